Fly-attack settings are not renewed between waves. In event and PvP modes the limits and timings are worked out once when the scene starts, so the PvP flier limit and fly chance, though based on the wave number, never rise as waves pass. Values forced by mini enemies, and the flier limit set for them, stay in force afterwards, and the start delay keeps growing with each ungrouped flier, campaign included. Every wave in campaign, event and PvP should begin with the settings its own mode prescribes, so difficulty follows the wave, not what happened earlier.

The settings that steer fly attacks are plain fields on one shared instance. For event and PvP they are filled in exactly once, in Start, which then calls SetInfoNextWave. SetInfoNextWave itself begins by resetting countEnemy and nothing else of that group, so whatever has happened to the limits and timings since Start carries into the next wave.

The PvP branch shows the clearest symptom. It computes maxEnemyFly as 1 plus the wave divided by 3, capped at 5, and maxFlyAttack as 10 plus a share of the wave number. Both formulas are written to grow with the wave, yet they read GetWave() only when the scene starts. LevelManager calls SetInfoNextWave on the instance, and that method never comes back to these formulas, so the growth does not happen.

With activeTourCP at 3 the factor is 0.7. If Start runs on wave 1, maxEnemyFly is 1 and maxFlyAttack is 10 plus the integer part of 1.4, so 11. On wave 9 the present lines still leave 1 and 11. Recomputing on wave 9 gives 1 plus 3, so 4 fliers, and 10 plus the integer part of 12.6, so 22. That is a large difference in how a late PvP wave plays, and it is what the formulas ask for.

The second symptom comes from mini enemies. Their branch writes timeFly 7, timeDelayFly 0.5, timeWaitNextFly 4 and maxFlyAttack 100 straight into the shared fields. FlyMother also sets maxEnemyFly to its mini enemy count. All of that is sensible while the minis are being handled, but nothing puts the mode's own values back, so one such enemy changes the rest of an event or PvP match.

Take event level 12. Start gives 3 fliers, a fly chance of 10 and a timeFly of 8.5. Suppose a FlyMother with eight minis appears. After it, the fields hold 8, 100 and 7, and the next ordinary wave starts with them: a chance the 0 to 100 roll cannot exceed, and room for eight fliers. Under the new lines that next wave starts with 3, 10 and 8.5 again.

The third symptom is the stagger. Each flier outside a group adds 0.2 to timeDelayFly so that they do not all leave together. That makes sense within a wave, but the total is never taken back. Starting from 1.0, eight ungrouped fliers spread over several waves bring it to 2.6, and later waves hesitate longer for no reason. Campaign has this problem too, since its part of Start does not set timeDelayFly in the lines that adjust for difficulty, and the field keeps whatever it has accumulated.

The common cause is that wave settings are treated as scene settings. The natural place to establish them is SetInfoNextWave, because it is already the point where a wave begins and already resets countEnemy. So I put the per-mode values into one private method, SetInfoMode, called right after that reset and before any mode branch runs. Start then only has to call SetInfoNextWave for event and PvP, which it did already, and those modes still get their values before the route is picked.

I considered saving the values once and restoring them for every mode. That cures the leak from minis and the growing delay, but it would freeze the PvP numbers at the opening wave, which is the first symptom. Undoing the mini values as soon as the minis are handled is also tempting, but timeFly and timeWaitNextFly are public and are probably read while an enemy is flying, so restoring them straight away could change the minis' own flight. Waiting for the next wave is safer.

Campaign is different, and there a saved copy is the right tool. Its timing comes from the level entry and the difficulty factor, and neither depends on the wave. With a level timeFly of 10 at difficulty 2, Start arrives at about 8.33; after a mini enemy the field reads 7 and stays there today. I save timeFly, timeDelayFly and timeWaitNextFly once the difficulty adjustment is finished and put those three back at each wave. Copying the finished values rather than recomputing them means the result of Start is exactly what gets restored, whatever the level lookup did.

I leave maxEnemyFly and maxFlyAttack out of the campaign copy. Campaign looks up its own wave entry by GetWave() directly after the new call, and that entry probably supplies both limits. Bullet speed and bullet delay are not written by the mini enemy lines either, so campaign does not need them restored; in event and PvP they are recomputed along with everything else and come out the same for the same level or tour.

One visible consequence is that timeWaitNextFly and timeDelayFly are random draws in event and PvP, and they are now drawn afresh for every wave instead of once per scene. The ranges are unchanged: 2 to 5 and 1 to 3.5 in event, 2 to 4 and 0.5 to 3 in PvP. Campaign keeps its single value because it restores the saved one. The other visible change is the intended one, that PvP gets harder as waves pass, up to the cap of 5 fliers.

Callers need no change. SetInfoNextWave keeps its signature, and every field FlyMother writes remains public and writable. What it writes during a wave still holds for the rest of that wave. If a mother is still releasing minis when the next wave begins, the limit goes back to the mode's value, just as countEnemy already goes back to zero at that moment. A mode with none of the three kinds of flag set computes nothing in Start today, and I keep it that way.

The order of branches matters too. Start tests campaign first, then event, then the three PvP flags, and the new method keeps that precedence by returning after each match. I also keep the index into percentSpecialPVP as it is, activeTourCP minus one; it is simply evaluated at each wave now. That relies on activeTourCP not changing during a match, which still has to be checked.

A test should pin down three things. In PvP with activeTourCP 3, calling SetInfoNextWave on wave 9 must give maxEnemyFly 4 and maxFlyAttack 22. In event at level 12, overwriting the fields as a mini enemy does and then starting a wave must bring back 3, 10 and 8.5. In campaign, adding to timeDelayFly and setting timeFly to 7 must be undone at the next wave, with all three timings equal to what Start left. The random draws should be checked against their ranges rather than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Decides which enemies in a wave break off to fly a route and shoot, and which route they take.
- * Start sets timing and limits for the game mode, and SetInfoNextWave picks a route and group mode
- * for each wave. SetPosGroup builds five side-by-side copies of one five-point route, and
+ * Start loads the campaign timing, and SetInfoNextWave sets timing and limits for the game mode
+ * again for each wave, then picks a route and group mode.
+ * SetPosGroup builds five side-by-side copies of one five-point route, and
  * CheckActiveFly, called per enemy, rolls whether that enemy flies and hands it waypoints. The
  * settings sit on the static instance, which other scripts also write to directly.
  */
@@ -59,6 +60,11 @@
 	float[] percentSpecialPVP = {0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f};
 	float[] percentSpecialTour = {0.2f, 0.25f, 0.3f, 0.35f, 0.4f};
 	LevelDesign levelDesign;
+	// Campaign timing as Start leaves it after the difficulty factor. SetInfoMode puts it back at
+	// every wave, because timing on the instance changes while a wave is running.
+	float campaignTimeFly;
+	float campaignTimeDelayFly;
+	float campaignTimeWaitNextFly;
 
 	void Awake() {
 		instance = this;
@@ -97,42 +103,20 @@
 				speedFlyBullet = levelDesign.speedFlyBullet * 1.2f;
 				delayFlyBullet = levelDesign.delayFlyBullet / 1.2f;
 			}
+			campaignTimeFly = timeFly;
+			campaignTimeDelayFly = timeDelayFly;
+			campaignTimeWaitNextFly = timeWaitNextFly;
 			return;
     	}
-		else if(GameManager.Instance.isEvent) {
-			// Event values scale with levelScene; e.g. level 12 gives at most 3 fliers, fly chance
-			// 10, timeFly 8.5, bullet speed 4.2 and bullet delay 2.4.
-			maxEnemyFly = 1 + GameManager.levelScene / 5;
-			if(maxEnemyFly > 3) {
-    			maxEnemyFly = 3;
-    		}
-			maxFlyAttack = 4 + GameManager.levelScene / 2;
-			timeFly = 10 - GameManager.levelScene / 8f;
-			timeWaitNextFly = Random.Range(2f, 5f);
-			speedFlyBullet = 3 + GameManager.levelScene / 10f;
-			delayFlyBullet = 3 - GameManager.levelScene / 20f;
-			timeDelayFly = Random.Range(1f, 3.5f);
-			SetInfoNextWave();
-		} 
-		else if(GameManager.Instance.multiPlayer || GameManager.Instance.fourPvP || GameManager.Instance.pvpTeam) {
-			maxEnemyFly = 1 + SingletonGame<LevelManager>.Instance.GetWave() / 3;
-    		if(maxEnemyFly > 5) {
-    			maxEnemyFly = 5;
-    		}
-			// E.g. wave 4 with activeTourCP 3 (factor 0.7) gives maxEnemyFly 2, maxFlyAttack 10 +
-			// (int)5.6 = 15, timeFly about 7.14 and bullet speed 5.6.
-			maxFlyAttack = 10 + (int)(percentSpecialPVP[(int)ItemManager.activeTourCP - 1] * SingletonGame<LevelManager>.Instance.GetWave() * 2);
-			timeFly = 5 / percentSpecialPVP[(int)ItemManager.activeTourCP - 1];
-			timeWaitNextFly = Random.Range(2f, 4f);
-			speedFlyBullet = 8 * percentSpecialPVP[(int)ItemManager.activeTourCP - 1];
-			delayFlyBullet = 1.5f;
-			timeDelayFly = Random.Range(0.5f, 3f);
+		else if(GameManager.Instance.isEvent || GameManager.Instance.multiPlayer || GameManager.Instance.fourPvP || GameManager.Instance.pvpTeam) {
+			// SetInfoNextWave also sets the timing and limits of these modes.
 			SetInfoNextWave();
     	}
     }
 
     public void SetInfoNextWave() {
     	countEnemy = 0;
+    	SetInfoMode();
     	if(GameManager.Instance.isCampaign) {
     		for(int i = 0; i < levelDesign.listWave.Count; i++) {
 				if(SingletonGame<LevelManager>.Instance.GetWave() == levelDesign.listWave[i].wave) {
@@ -179,6 +163,53 @@
     	}
     }
 
+    /// <summary>
+    /// Sets timing and limits of the current game mode for the wave that is about to start. Mini
+    /// enemies and the delay between fliers change them during a wave, so each wave sets them again.
+    /// </summary>
+    void SetInfoMode() {
+    	if(GameManager.Instance.isCampaign) {
+    		// The limits of a campaign wave come from the level table, so only timing is put back.
+    		timeFly = campaignTimeFly;
+    		timeDelayFly = campaignTimeDelayFly;
+    		timeWaitNextFly = campaignTimeWaitNextFly;
+    		return;
+    	}
+
+    	if(GameManager.Instance.isEvent) {
+    		// Event values scale with levelScene; e.g. level 12 gives at most 3 fliers, fly chance
+    		// 10, timeFly 8.5, bullet speed 4.2 and bullet delay 2.4.
+    		maxEnemyFly = 1 + GameManager.levelScene / 5;
+    		if(maxEnemyFly > 3) {
+    			maxEnemyFly = 3;
+    		}
+    		maxFlyAttack = 4 + GameManager.levelScene / 2;
+    		timeFly = 10 - GameManager.levelScene / 8f;
+    		timeWaitNextFly = Random.Range(2f, 5f);
+    		speedFlyBullet = 3 + GameManager.levelScene / 10f;
+    		delayFlyBullet = 3 - GameManager.levelScene / 20f;
+    		timeDelayFly = Random.Range(1f, 3.5f);
+    		return;
+    	}
+
+    	if(GameManager.Instance.multiPlayer || GameManager.Instance.fourPvP || GameManager.Instance.pvpTeam) {
+    		int wave = SingletonGame<LevelManager>.Instance.GetWave();
+    		float percentPVP = percentSpecialPVP[(int)ItemManager.activeTourCP - 1];
+    		maxEnemyFly = 1 + wave / 3;
+    		if(maxEnemyFly > 5) {
+    			maxEnemyFly = 5;
+    		}
+    		// E.g. wave 4 with activeTourCP 3 (factor 0.7) gives maxEnemyFly 2, maxFlyAttack 10 +
+    		// (int)5.6 = 15, timeFly about 7.14 and bullet speed 5.6.
+    		maxFlyAttack = 10 + (int)(percentPVP * wave * 2);
+    		timeFly = 5 / percentPVP;
+    		timeWaitNextFly = Random.Range(2f, 4f);
+    		speedFlyBullet = 8 * percentPVP;
+    		delayFlyBullet = 1.5f;
+    		timeDelayFly = Random.Range(0.5f, 3f);
+    	}
+    }
+
     void SetPosGroup(bool isRandomPath) {
     	for(int j = 0; j < path.Count; j++) {
     		path[j].gameObject.SetActive(false);
@@ -223,6 +254,7 @@
     	// Mini enemies force a fly chance of 100, which the 0..100 roll never exceeds, so each one
     	// flies until maxEnemyFly is reached; group positions are rebuilt on every mini call.
     	if(isMiniEnemy) {
+    		// These values hold until the next wave, when SetInfoMode sets those of the mode again.
     		timeFly = 7;
 			timeDelayFly = 0.5f;
 			timeWaitNextFly = 4;
@@ -289,6 +321,7 @@
     				Debug.Log("Fly1");
     			} else {
     				// Tất cả phần tử sẽ bị lệch vị trí 1 tý
+					// The sum only grows within one wave; SetInfoMode starts it over at the next.
 					timeDelayFly += 0.2f;
     				Debug.Log("Fly2");
 		    		if(typeFlyPath < 0) {
